An installment booklet stores its amount, installment count and installment amount as unrelated numbers. When an amount doesn't divide evenly, such as 1000 over 3, nothing in the booklet says what the last installment must be, and count times installment amount misses the total. The booklet should be able to split its amount over a count in a chosen rounding unit, both at creation and later. It should also report each installment, the last one, the total and the balance left, and tell listeners when those figures may have changed. Unusable terms should be refused when splitting. Plain setters and existing creation must behave as today.

The booklet holds everything needed to describe a repayment in equal parts, but it holds it as loose numbers. The Mablagh, TedadAghsat and MablaghGhest setters each store what they are given and raise OnPropertyChanged, and the comment on the backing fields says outright that nothing in the class validates or derives them. So the relation between the three lives in whoever fills them in.

That is harmless while the division is exact. Take 3000 over 2 installments of 1500: twice 1500 is 3000 and there is nothing to explain. Take 1000 over 3 instead. The nearest whole installment is 333, three of those make 999, and one unit of the debt has no place in the booklet. The stored values remain 1000, 3 and 333, and nothing says that the last installment has to be 334.

The convention I want is the usual one: every installment but the last is MablaghGhest, and the last one settles whatever remains of Mablagh. MohasebehGhestAkhar expresses that as Mablagh minus MablaghGhest times one less than the count. For 1000, 3 and 333 it gives 334, MablaghhayeAghsat returns 333, 333, 334, and JamAghsat returns 1000. For 3000, 2 and 1500 the last installment is 1500, the same as the first.

The tempting alternative is to let the setters do the work, for example recomputing MablaghGhest whenever TedadAghsat changes. I reject that. Existing callers set TedadAghsat and then MablaghGhest themselves, and whatever loads a stored booklet probably goes through the same setters, so a derived write could overwrite a value somebody agreed with a customer. The splitting is therefore an explicit call, TanzimAghsat, and all the reporting members only read.

TanzimAghsat needs a rounding unit because I have no basis for choosing one in the class. The amount is divided once by the count times the unit, floored, and multiplied back by the unit. With 1000, 3 and a unit of 100 that gives 300, and the last installment becomes 400. Rounding down matters: the last installment is then never smaller than the others, so it can't turn negative. Rounding up could push the earlier installments past the whole debt when the unit is coarse.

Splitting is also where bad terms should be refused, since a result is being promised. A count or unit of zero or less raises ArgumentOutOfRangeException. An amount of zero or less raises ApplicationException, because it is the state of the booklet and not an argument. The same goes for an amount too small for the unit: 100 over 3 in units of 50 floors to zero, and a booklet of zero installments with everything on the last one isn't what the caller asked for. All these checks come before either property is written, so a refused call leaves the terms as they were.

Interest needs care. NerkhBahreh is a plain decimal, and neither its period nor the way it is applied is stated next to it, so I don't want to invent a formula. When a rate is set I take MablaghGhest as already carrying the interest: every installment is equal, and JamAghsat is the count times that amount. With 1000, 3, 350 and a nonzero rate, the total is 1050 and the last installment is 350. That reading is an assumption and should be checked against how interest-bearing booklets are filled in. Splitting such a booklet evenly would silently drop the interest, so TanzimAghsat refuses it.

Because the setters go on accepting anything, the reading side has to cope with figures that don't form a plan. BarnamehAghsatAvailable is true only when amount, count and installment amount are all above zero and the last installment comes out above zero too. With 3000, 2 and 5000 and no rate, the last installment would be minus 2000, so the flag is false. JamAghsat and MablaghGhestAkhar then return zero, in line with the convention in the header comment that zero means unset, and the list of amounts is empty.

Asking for one particular installment or for a balance is different, since zero would look like a real answer there. MablaghGhestShomareh and MandehPasAzGhest throw when there is no usable plan, and they throw for a number outside their range. Installments count from 1. The balance also accepts 0, meaning nothing has been paid yet: for 1000 in three parts it gives 1000, 667, 334 and 0 for numbers 0 to 3.

One case may look odd at first. If MablaghGhest is set well below an even share, say 1000 for 2 installments of a 10000 amount, the last installment is 9000. I leave that as a valid plan, because a large closing payment is a legitimate agreement and the amounts still add up to the debt. The same rule means that with a single installment the whole of Mablagh falls on it, whatever MablaghGhest says.

A screen showing the total or the last installment has to know when to refresh. Raising OnPropertyChanged with the names of the new figures is the obvious route, but the base class probably uses those names for tracking stored properties, and a name with no stored property behind it could upset that. A separate event, BarnamehAghsatChanged, avoids the question. The four setters the plan reads raise it after their usual notification, and only when the value really differs, so existing listeners get exactly the calls they get now.

TanzimAghsat writes two properties, so a listener may hear the event twice and see the new count beside the old installment amount in between. Going from 2 installments of 1500 to 5 on a 3000 amount passes through a moment where the plan is not available. Since the reading members answer quietly in that state, a listener that rereads them settles on the right figures at the second event. Suppressing the first one would need extra state for little gain.

For creation I add CreateBaBarnameh next to the existing Create, which it calls first and whose body stays as it is. The inherited date and the related voucher are thus set exactly as before, and the split follows. I don't generate rows: callers add RadifGhest rows themselves, and a row probably needs a due date as well. FaselehAghsat is a decimal with no stated unit, so deriving dates from it would be a guess, and I leave dates out.

Tests should pin the uneven split, 1000 over 3 with units of 1 and of 100, including the total, each amount and the balance at both ends. They should also cover each refusal and that the terms survive it, the flag for 3000, 2 and 5000, and equal installments once a rate is set. Finally, a listener should be told when the count changes and not told when the same count is assigned again, and the booklet with 3000, 2 and 1500 should keep its stored values.

@@ -5,6 +5,11 @@
  * from an amount, a date and the linked Sanad, while the constructor seeds TarikhShoro from
  * DefaultDate. The ...Available flags report whether each value counts as set, treating zero and
  * null as unset.
+ *
+ * Mablagh, TedadAghsat, MablaghGhest and NerkhBahreh together describe an installment plan. Every
+ * installment is MablaghGhest, except that without a rate the last one settles what is left of
+ * Mablagh. The plan members only read those values; TanzimAghsat is the one that writes them.
+ * BarnamehAghsatChanged tells listeners that one of the four has changed.
  */
 namespace Forooshgah
 {
@@ -12,6 +17,7 @@
     using Commons.Reactive;
     using Mercury.Framework;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
     using System.Linq;
@@ -24,8 +30,10 @@
     public class DaftarchehAghsat : Sanad
     {
         /// <summary>
-        /// Backing fields for the persisted properties. Nothing in this class validates or derives
-        /// them, so any decimal or int, including a negative one, is stored as given.
+        /// Backing fields for the persisted properties. The setters neither validate nor derive
+        /// them, so any decimal or int, including a negative one, is stored as given. Only
+        /// TanzimAghsat works out values, and BarnamehAghsatAvailable tells whether the stored ones
+        /// form a usable plan.
         /// </summary>
         private decimal _Mablagh;
         private decimal _FaselehAghsat;
@@ -40,6 +48,12 @@
         /// the Radifha setter refuses to replace it.
         /// </summary>
         private EList<RadifGhest> _Radifha;
+
+        /// <summary>
+        /// Raised after Mablagh, TedadAghsat, MablaghGhest or NerkhBahreh takes a different value,
+        /// so the figures of the installment plan should be read again.
+        /// </summary>
+        public event EventHandler BarnamehAghsatChanged;
 
         /// <summary>
         /// 
@@ -61,6 +75,19 @@
         }
 
         /// <summary>
+        /// Creates a booklet whose amount is already split over the given number of installments.
+        /// </summary>
+        /// <param name="vahedGerdKardan">The unit each installment is rounded down to.</param>
+        /// <returns></returns>
+        public static DaftarchehAghsat CreateBaBarnameh(decimal mablagh, DateTime tarikh, Sanad sanadMortabet, int tedadAghsat, decimal vahedGerdKardan)
+        {
+            var entity = Create(mablagh, tarikh, sanadMortabet);
+            // Terms that can't be split are refused here, before the caller gets the booklet.
+            entity.TanzimAghsat(tedadAghsat, vahedGerdKardan);
+            return entity;
+        }
+
+        /// <summary>
         /// 
         /// </summary>
         [EntityPropertyInfo(Name="Mablagh")]
@@ -72,6 +99,7 @@
                 var oldValue = _Mablagh;
                 _Mablagh = value;
                 OnPropertyChanged("Mablagh", oldValue, value);
+                if(oldValue != value) OnBarnamehAghsatChanged();
             }
         }
 
@@ -102,6 +130,7 @@
                 var oldValue = _MablaghGhest;
                 _MablaghGhest = value;
                 OnPropertyChanged("MablaghGhest", oldValue, value);
+                if(oldValue != value) OnBarnamehAghsatChanged();
             }
         }
 
@@ -117,6 +146,7 @@
                 var oldValue = _TedadAghsat;
                 _TedadAghsat = value;
                 OnPropertyChanged("TedadAghsat", oldValue, value);
+                if(oldValue != value) OnBarnamehAghsatChanged();
             }
         }
 
@@ -162,6 +192,7 @@
                 var oldValue = _NerkhBahreh;
                 _NerkhBahreh = value;
                 OnPropertyChanged("NerkhBahreh", oldValue, value);
+                if(oldValue != value) OnBarnamehAghsatChanged();
             }
         }
 
@@ -283,6 +314,125 @@
         }
 
         /// <summary>
+        /// Whether the stored values form a plan that can be paid: amount, count and installment
+        /// amount are above zero, and so is the last installment.
+        /// </summary>
+        public virtual bool BarnamehAghsatAvailable
+        {
+            get
+            {
+                if(Mablagh <= Decimal.Zero || TedadAghsat <= 0 || MablaghGhest <= Decimal.Zero) return false;
+                return MohasebehGhestAkhar() > Decimal.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Amount of the last installment, or zero when there is no usable plan.
+        /// </summary>
+        public virtual decimal MablaghGhestAkhar
+        {
+            get{ return BarnamehAghsatAvailable ? MohasebehGhestAkhar() : Decimal.Zero;}
+        }
+
+        /// <summary>
+        /// Sum of all installments, or zero when there is no usable plan. Without a rate this is
+        /// always Mablagh.
+        /// </summary>
+        public virtual decimal JamAghsat
+        {
+            get
+            {
+                if(!BarnamehAghsatAvailable) return Decimal.Zero;
+                return MablaghGhest * (TedadAghsat - 1) + MohasebehGhestAkhar();
+            }
+        }
+
+        /// <summary>
+        /// Splits Mablagh over the given number of installments and stores the count and the
+        /// installment amount. Nothing is stored when the terms are refused.
+        /// </summary>
+        /// <param name="vahedGerdKardan">The unit each installment is rounded down to.</param>
+        public virtual void TanzimAghsat(int tedadAghsat, decimal vahedGerdKardan)
+        {
+            if(tedadAghsat <= 0) throw new ArgumentOutOfRangeException("tedadAghsat");
+            if(vahedGerdKardan <= Decimal.Zero) throw new ArgumentOutOfRangeException("vahedGerdKardan");
+            if(Mablagh <= Decimal.Zero) throw new ApplicationException("Only an amount above zero can be split into installments");
+            // An even split of Mablagh would leave the interest out of the installments.
+            if(NerkhBahrehAvailable) throw new ApplicationException("The amount can't be split evenly when an interest rate is set");
+
+            // Rounding down keeps the last installment at least as large as the others: 1000 over
+            // 3 in units of 100 gives 300, 300 and 400.
+            var mablaghGhest = Decimal.Floor(Mablagh / (tedadAghsat * vahedGerdKardan)) * vahedGerdKardan;
+            if(mablaghGhest == Decimal.Zero) throw new ApplicationException("The amount is too small for this number of installments and rounding unit");
+
+            TedadAghsat = tedadAghsat;
+            MablaghGhest = mablaghGhest;
+        }
+
+        /// <summary>
+        /// Amount of one installment, counted from 1.
+        /// </summary>
+        /// <returns></returns>
+        public virtual decimal MablaghGhestShomareh(int shomareh)
+        {
+            CheckBarnamehAghsat();
+            if(shomareh < 1 || shomareh > TedadAghsat) throw new ArgumentOutOfRangeException("shomareh");
+            return shomareh == TedadAghsat ? MohasebehGhestAkhar() : MablaghGhest;
+        }
+
+        /// <summary>
+        /// What is still to be paid once the given number of installments has been paid. Zero
+        /// installments gives the whole of JamAghsat.
+        /// </summary>
+        /// <returns></returns>
+        public virtual decimal MandehPasAzGhest(int shomareh)
+        {
+            CheckBarnamehAghsat();
+            if(shomareh < 0 || shomareh > TedadAghsat) throw new ArgumentOutOfRangeException("shomareh");
+            // The last installment can differ from MablaghGhest, so the end is not a multiple of it.
+            if(shomareh == TedadAghsat) return Decimal.Zero;
+            return JamAghsat - MablaghGhest * shomareh;
+        }
+
+        /// <summary>
+        /// Amounts of all installments in order, or an empty list when there is no usable plan.
+        /// </summary>
+        /// <returns></returns>
+        public virtual IList<decimal> MablaghhayeAghsat()
+        {
+            var mablaghha = new List<decimal>();
+            if(!BarnamehAghsatAvailable) return mablaghha;
+            for(var shomareh = 1; shomareh < TedadAghsat; shomareh++)
+                mablaghha.Add(MablaghGhest);
+            mablaghha.Add(MohasebehGhestAkhar());
+            return mablaghha;
+        }
+
+        /// <summary>
+        /// With a rate, MablaghGhest is taken to carry the interest already and all installments are
+        /// equal. Without one, the last installment settles what the others leave of Mablagh.
+        /// </summary>
+        private decimal MohasebehGhestAkhar()
+        {
+            if(NerkhBahrehAvailable) return MablaghGhest;
+            return Mablagh - MablaghGhest * (TedadAghsat - 1);
+        }
+
+        private void CheckBarnamehAghsat()
+        {
+            if(!BarnamehAghsatAvailable) throw new ApplicationException("The booklet doesn't have a usable installment plan");
+        }
+
+        /// <summary>
+        /// Raises BarnamehAghsatChanged.
+        /// </summary>
+        protected virtual void OnBarnamehAghsatChanged()
+        {
+            var handler = BarnamehAghsatChanged;
+            if(handler != null) handler(this, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// 
         /// </summary>
         public DaftarchehAghsat()
